The enemy ordering is meant to rank targets by the damage the unit could deal, but heat damage distorts it. Each weapon's heat counts in full however unlikely the weapon is to hit, counts only once however many shots it fires, and every weapon that would fire adds a flat point on top. A hot weapon with a poor chance to hit can therefore push a bad target to the front. Heat should count per shot and by the chance to hit, like normal damage, with no free point. Unseen targets should still score 0.

The score for a target is a sum over weapons. For each one the code takes the shots fired, the to-hit chance and the damage per shot, multiplies the three, and then adds a separate heat term of 1 plus the weapon's heat damage per shot. The first part is a proper expected value. The second is not: it is a per-shot figure added once, untouched by the chance to hit, with a constant attached. The comment beside it even says that the to-hit chance is left out.

That produces three errors at once. Heat is overstated when shots are likely to miss, understated when a weapon lands more than one shot, and the constant rewards a target simply for being in reach of many weapons. Since the sum decides which enemy comes first in the list, these are ordering mistakes and not just untidy numbers.

Take one target that only a heat weapon would fire at: 1 shot, 0.1 to hit, 5 damage, 30 heat. Today it scores 0.5 + 31 = 31.5. A second target draws fire from a weapon with 1 shot, 0.6 to hit, 45 damage and no heat, and scores 27 + 1 = 28. The first target wins, although nine times out of ten the attack on it does nothing. With heat weighed by expected hits the scores become 0.1 * 35 = 3.5 and 0.6 * 45 = 27, and the order turns round as it should.

The constant does harm without any heat involved. Five weapons with 1 shot each at 0.05 to hit and 5 damage give 5 * 1.25 = 6.25 today, while a single weapon with 1 shot at 0.5 to hit and 10 damage gives 6. Expected damage is really 1.25 against 5. Multiplying the present heat term by the to-hit chance while keeping the 1 inside it would only shrink this bias, so I drop the constant altogether. It would make sense as a neutral factor in a product, but here it is a summand and stands for no damage at all.

So the rule I want is shots times to-hit chance times the sum of normal and heat damage per shot. Heat keeps the one-for-one weight against normal damage that the present sum already gives it. A different weight, or one that depends on the kind of target, would be a tuning decision with nothing in this code to base it on, so I leave that alone. I put the arithmetic in a small private static method that takes plain numbers. The loop is already deeply nested, and the rule and its worked example are easier to read away from the weapon queries.

At the edges, a weapon with a to-hit chance of 0, or one that does neither kind of damage, now adds nothing, where it used to add at least the constant as long as heat damage is not negative. A target reached only by such weapons can therefore tie at 0 with one that no weapon would fire at. That is right for a score that claims to be expected damage. For a weapon without heat damage the score falls by exactly 1, and nothing else about its contribution changes.

The descriptions have to follow. The opening comment should say that heat counts as damage and that both kinds are weighed by shots and chance to hit, and the summary on the scoring method should speak of expected damage instead of a loose score. The old worked example, which arrives at 14 for 2 shots at 0.5 with 10 damage and 3 heat, becomes 2*0.5*(10 + 3) = 13.

A test should pin that 13, and also a case where more than one hit is expected: 2 shots at 1.0 with the same damage and heat give 24 today and should give 26. The two-target example above is worth holding as an ordering test, because it is the order of the list that matters to whatever reads it afterwards. Anything that relied on the absolute size of the score would see different numbers, but the method is private and its values probably serve only the comparison in the sort.

@@ -1,6 +1,7 @@
 /*
- * Orders the tree's enemy list by the damage the unit could deal from its current position,
- * highest first, and always succeeds.
+ * Orders the tree's enemy list by the damage the unit can expect to deal from its current
+ * position, highest first, and always succeeds. Heat damage counts as damage here, and both
+ * kinds are weighed by the shots a weapon fires and by their chance to hit.
  */
 using BattleTech;
 using UnityEngine;
@@ -12,8 +13,9 @@
     }
 
     /// <summary>
-    /// Adds up a score over every weapon that can fire, has line of fire, and would fire from the
-    /// current position and rotation; a target the unit cannot see scores 0.
+    /// Adds up the expected damage, heat damage included, over every weapon that can fire, has
+    /// line of fire, and would fire from the current position and rotation. A target the unit
+    /// cannot see scores 0, and so does one that no weapon would fire at.
     /// </summary>
     private float ComputeExpectedDamage(ICombatant targetUnit)
     {
@@ -39,19 +41,33 @@
                         int numberOfShots = weapon.ShotsWhenFired;
                         float toHit = weapon.GetToHitFromPosition(targetUnit, 1, unit.CurrentPosition, targetUnit.CurrentPosition, true, isTargetMoving, false);
                         float damage = weapon.DamagePerShotFromPosition(MeleeAttackType.NotSet, this.unit.CurrentPosition, targetUnit);
-                        // The heat term is 1 plus the weapon's heat damage per shot and is not
-                        // scaled by the to-hit chance.
-                        float heat = 1.0f + weapon.HeatDamagePerShot;
-                        
-                        // For example, 2 shots at 0.5 to-hit doing 10 damage each, with 3 heat
-                        // damage, give 2*0.5*10 + 4 = 14.
-                        result += (numberOfShots * toHit * damage) + heat;
+                        float heatDamage = weapon.HeatDamagePerShot;
+                        result += ComputeExpectedWeaponDamage(numberOfShots, toHit, damage, heatDamage);
                     }
                 }
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the damage a single weapon can be expected to deal to a target when it fires.
+    /// Heat damage is weighed one for one against normal damage, and a weapon earns nothing
+    /// merely for being able to fire.
+    /// </summary>
+    /// <param name="numberOfShots">Shots the weapon fires.</param>
+    /// <param name="toHit">Chance of each shot to hit, from 0 to 1.</param>
+    /// <param name="damagePerShot">Normal damage of a shot that hits.</param>
+    /// <param name="heatDamagePerShot">Heat damage of a shot that hits.</param>
+    private static float ComputeExpectedWeaponDamage(int numberOfShots, float toHit, float damagePerShot, float heatDamagePerShot)
+    {
+        // Only shots that hit count, for normal damage and heat damage alike.
+        float expectedHits = numberOfShots * toHit;
+
+        // For example, 2 shots at 0.5 to-hit doing 10 damage and 3 heat damage each give
+        // 2*0.5*(10 + 3) = 13.
+        return expectedHits * (damagePerShot + heatDamagePerShot);
     }
 
     protected override BehaviorTreeResults Tick()
